The training center popup always opens on the info tab. Initialize hard-wires the info toggle, and nothing lets a caller or the prefab pick another starting tab. A village button that means "go train a character" therefore lands on the info page, and the player has to switch tabs by hand. There is also no way to ask the popup which tab is showing.

The popup should open on a tab chosen in the prefab, with info as the default. Code that has just loaded the popup should be able to switch it to either tab, and to read which tab is active.

Today Initialize sets both child panels up, then sets `m_infoToggle.isOn = true` and calls `OnClickInfoToggle(true)` directly. The direct call is there because assigning isOn raises onValueChanged only when the value actually changes. The training tab can only be reached through `OnClickTrainingToggle`, which is probably wired to the toggle in the inspector. The popup is loaded elsewhere with `m_uiManager.LoadUI<TrainingCenterUI>()`, and the caller keeps only a weak reference. After loading, that code has no supported way to say "show training". Poking the toggle from outside would repeat the isOn-plus-handler dance, and the toggles are private anyway.

I want one public entry point that selects a tab the same way Initialize already selects the info tab. Initialize will use it too, so there is a single path. A small public enum `Tab` with `Info` and `Training` names the two tabs. I prefer it to a bool because a bool would read badly at call sites and could not grow if a third tab appears. A serialized `m_startTab` defaulting to `Tab.Info` lets the prefab choose the opening tab, and existing prefabs keep today's behaviour since the default is info.

`SelectTab` keeps the pattern Initialize already uses: set the toggle's isOn to true, then call the matching handler directly. I considered calling only the handler. That would leave the toggle visuals out of sync with the shown panel. Setting only isOn would do nothing when the toggle is already on, and would depend on the inspector wiring. A double call through both the event and the direct call is harmless for the info tab, because it only sets the info panel active and the training panel inactive. For the training tab, the existing comment in `OnClickTrainingToggle` says that after the first switch OpenUI does nothing thanks to the `m_isOpenUI` guard, and the refresh in SetActive takes over. So a repeated call costs at most one extra refresh. The other toggle is presumably turned off by a ToggleGroup, as it is when the user clicks. I will not set it off explicitly, because that could fight a group that does not allow switching off.

To answer "which tab is showing", both handlers record `m_currentTab` inside their `if(isOn == true)` branch. That branch is the only place a tab actually becomes visible, so the value follows both user clicks and `SelectTab`. It is exposed read-only as `CurrentTab`. The handlers keep their public signatures, because the inspector probably binds to them.

An example under the present lines: after `LoadUI<TrainingCenterUI>()`, Initialize runs. The info panel is active, the training panel is inactive, and `m_centerTrainingUI.OpenUI()` has never been called. Under the new lines, with the default prefab, the same happens, and `CurrentTab` is `Info`. If the caller then calls `SelectTab(Tab.Training)`, the training toggle turns on and the info panel is set inactive. The training panel is set active, and OpenUI fills its slots and list for the first time. `CurrentTab` becomes `Training`. If a prefab sets `m_startTab` to `Training`, the same happens inside Initialize itself. This runs after both child panels are initialized, so OpenUI never runs on an uninitialized panel.

The enum's `default` branch handles anything other than `Training` as info. That keeps the popup on a valid tab even for an out-of-range value cast into the enum, and it matches today's fallback. Calling `SelectTab(Tab.Info)` while info is already shown simply re-activates the same panels.

Initialize's summary comment has to change, because it currently says the info tab is always shown. `OnEventBackButton`, `OnWillBeClosed` and the chained manager events are untouched. A test should pin down four things: a default-configured popup opens on info with `CurrentTab == Info`; `SelectTab(Tab.Training)` shows only the training panel and reports `Training`; a second `SelectTab(Tab.Training)` leaves the panel state unchanged; and a prefab with `m_startTab` set to `Training` opens directly on training.

@@ -6,17 +6,30 @@
 {
     public class TrainingCenterUI : PopupBaseUI
     {
+        public enum Tab
+        {
+            Info,
+            Training,
+        }
+
         [SerializeField] private TrainingCenterInfoUI m_centerInfoUI;
         [SerializeField] private TrainingCenterTrainingUI m_centerTrainingUI;
         [SerializeField] private Text m_title;
         [SerializeField] private Toggle m_infoToggle;
         [SerializeField] private Toggle m_trainingToggle;
+        [SerializeField] private Tab m_startTab = Tab.Info;
+
+        private Tab m_currentTab = Tab.Info;
 
         /// <summary>
-        /// Both child panels are initialized before the tabs are set. Setting isOn raises
-        /// onValueChanged only when the value changes, so OnClickInfoToggle is called directly to
-        /// make sure the info tab shows. The training panel's OpenUI waits until its tab is first
-        /// chosen.
+        /// The tab whose panel is currently shown.
+        /// </summary>
+        public Tab CurrentTab { get { return m_currentTab; } }
+
+        /// <summary>
+        /// Both child panels are initialized before the tabs are set. The popup then opens on
+        /// m_startTab, which is the info tab unless the prefab says otherwise. The training panel's
+        /// OpenUI waits until its tab is first chosen.
         /// </summary>
         public override void Initialize()
         {
@@ -25,8 +38,7 @@
             m_centerInfoUI.Initialize();
             m_centerTrainingUI.Initialize();
 
-            m_infoToggle.isOn = true;
-            OnClickInfoToggle(true);
+            SelectTab(m_startTab);
         }
 
         protected override void OnEventBackButton()
@@ -66,6 +78,27 @@
         }
 
         /// <summary>
+        /// Switches the popup to the given tab, as if its toggle had been clicked. Callers can use
+        /// this right after loading the popup. Setting isOn raises onValueChanged only when the
+        /// value changes, so the matching handler is also called directly; a repeated call for the
+        /// training tab is harmless because its OpenUI is guarded.
+        /// </summary>
+        public void SelectTab(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Training:
+                    m_trainingToggle.isOn = true;
+                    OnClickTrainingToggle(true);
+                    break;
+                default:
+                    m_infoToggle.isOn = true;
+                    OnClickInfoToggle(true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the toggle being turned on acts, and the call for the one turned off is ignored.
         /// Each tab switch is therefore handled once.
         /// </summary>
@@ -73,6 +106,7 @@
         {
             if(isOn == true)
             {
+                m_currentTab = Tab.Info;
                 m_centerInfoUI.SetActive(isOn);
                 m_centerTrainingUI.SetActive(!isOn);
             }
@@ -82,6 +116,7 @@
         {
             if(isOn == true)
             {
+                m_currentTab = Tab.Training;
                 m_centerInfoUI.SetActive(!isOn);
                 m_centerTrainingUI.SetActive(isOn);
                 // Called after SetActive. On the first switch it fills the slots and the list;
